The unpaged and the paged lookup of image contents by group each carry their own full copy of the column list and of the code that turns a row into an object. The row filter is written out a third time in the count. A column or filter change has to be made identically in every copy, and a missed one makes the lookups disagree without any compile error. Describe the columns, the filter and the row conversion once each, shared by all three queries. SQL text, results, exceptions and public signatures must stay exactly as they are.

The class answers three questions about one contents group: all its rows, one page of its rows, and how many rows there are. Both find overloads hold a SELECT that names the same 29 columns, and both follow it with the same 29 setter calls, one per column. The only real difference between the two SQL strings is the trailing LIMIT ${limit} OFFSET ${offset} part. The comment in the paged loop already admits the cost: a column change means editing the SELECT text and the setter list in both overloads.

The danger is how quietly the copies can drift. Suppose someone adds a column to the SELECT and a setter to the unpaged method only. Everything compiles, the unpaged list is right, and the paged list returns objects where that property still has its default. If the setter is added in both places but the column goes into only one SELECT, the other overload throws ArgumentException from the DataRow indexer, and only once it has a row to read.

The filter has the same weakness with a different symptom. The condition on contents_group_id and delete_div <> 1 appears in three strings, and the count is documented as equal to the length of the unpaged list. That promise rests on three literals being kept alike by hand. If the filter were tightened in the finds and forgotten in the count, a caller using the count to size pages would expect rows that never come.

So I want three single sources: one for the column names, one for the FROM and WHERE text, and one for the conversion of a DataRow. The first two are compile-time strings, so they become private constants, IMAGE_CONTENTS_COLUMNS and CONTENTS_GROUP_CONDITION. The conversion becomes a private static method, createImageContents, which takes the row and returns a filled object. It needs nothing from the instance, which is why it can be static.

The code also suggests letting the unpaged overload call the paged one with a limit of -1 and an offset of 0, since SQLite treats a negative limit as no upper bound. I decide against it. It would change the SQL that the unpaged call runs and tie a plain lookup to a special value. Sharing the pieces removes the duplication and leaves each statement as it is.

Another option is to move the whole path, parameters, query, loop and catch, into one shared routine. That would shorten the finds further, but the parameter handling truly differs between them, and the count reads a single value rather than a list. What hurts is the columns, the filter and the setters. I leave each method its own DaoParameters, its own ExecuteQuery call and its own handler, so the flow of each query can still be read from top to bottom.

The SQL has to come out the same character for character, because its text is what replaceAllParameters works on. The existing strings have odd spacing: a space before each comma, two spaces after WHERE and after AND, and a trailing space after ${offset}. I keep all of it. The column constant is broken over several source lines for legibility, with each piece ending in a space and the next starting with a comma, so the joined text matches the present one.

Take group 50 with offset 20 and limit 10. Today the paged string ends in "WHERE  contents_group_id = ${contentsGroupId} AND  delete_div <> 1 LIMIT ${limit} OFFSET ${offset} ". Built from the constants it ends in precisely the same characters, and the same three values are put under the same three names. For the count on group 50 the string is "SELECT count(*) as count FROM image_contents WHERE ..." both before and after, because the condition constant begins with the space that separates it from the select part.

Now take a row with contents_id 7, marker_count 3 and publish_start_date 630822816000000000. The present loops call setContentsId(7), setMarkerCount(3) and setPublishStartDate with 1 January 2000, since that tick count is added to DateTime's zero value. The shared method makes the same calls with the same conversions in the same order, so the object is the same whichever overload loads it.

The failing rows matter as well, because moving a conversion is an easy way to change an exception by accident. A NULL publish_start_date gives empty text today, and long.Parse throws FormatException. A NULL in an integer column makes Convert.ToInt32 throw. Both still happen inside the foreach and so inside the try, and the handler there catches only SqliteException, so they leave the find method with the same type as now. No partial list escapes in either case. Only the stack trace gains one frame.

Object identity needs a moment of thought. At present a variable is declared as null at the top of each find and reassigned for every row before the Add. With the conversion in its own method that variable has no purpose, since each call creates a new object and hands it straight to Add. List entries stay independent of one another, and a group without rows still gives an empty list, because the list is still created before the query runs.

The comments must move with the code. The remarks about column names, about Convert.ToInt32 and NULL, and about tick counts belong beside the setters, so they go into the shared method. The one telling the reader to edit both overloads stops being true and goes away. In its place the constants say who uses them, and the new method says that a new column needs a name in the constant and a setter there, which are the two places left to touch.

Outside this class nothing should have to change. The contents manager constructs this class over its database and calls the count and the unpaged find with the id of the first group, and a DAO test asks for findByContentsGroupId and countByContentsGroupId by name. Those names and signatures stay put. As that test probably resolves methods by name at run time, I give the new method a name of its own rather than another findByContentsGroupId overload.

For tests I would pin the agreement between the queries. Given a group with some live rows, one with delete_div 1 and one with a NULL delete_div, the count should equal the length of the unpaged list, and a page with offset 0 and a limit at least that large should hold the same contents ids with the same values in all 29 properties. Distinct values per column would catch a setter reading the wrong name. A row with a NULL date should raise FormatException from both overloads, which shows that the conversion is shared and its errors still pass through.

@@ -21,6 +21,26 @@
     private SqliteDatabase db;
 
     /// <summary>
+    /// Columns read by both find overloads. Every name that createImageContents reads must be listed
+    /// here.
+    /// </summary>
+    private const string IMAGE_CONTENTS_COLUMNS =
+        "contents_id ,contents_name ,contents_icon_picture_size ,display_title ,display_telop "
+        + ",infomation_title ,infomation_note ,twitter_hashtag "
+        + ",snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size "
+        + ",tel ,web ,contents_group_id ,download_priority "
+        + ",publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date "
+        + ",insert_date ,last_update_date ,delete_div ,sensing_image_width ,sensing_image_height "
+        + ",download_div ,play_div ,watch_checking_div ,marker_view_div ,marker_count";
+
+    /// <summary>
+    /// Table and row filter shared by the find overloads and the count, so all three always look at
+    /// the same row set. The leading space separates it from the select part.
+    /// </summary>
+    private const string CONTENTS_GROUP_CONDITION =
+        " FROM image_contents WHERE  contents_group_id = ${contentsGroupId} AND  delete_div <> 1";
+
+    /// <summary>
     /// The db passed in is stored without a check and used by every query, so a null only fails at
     /// the first query.
     /// </summary>
@@ -35,13 +55,11 @@
     /// <returns>DbProcessArImageImageContentsに追加</returns>
     public List<DbProcessArImageImageContents> findByContentsGroupId(int contentsGroupId)
     {
-        // ImageContents
-        DbProcessArImageImageContents dbProcessArImageImageContents = null;
         // Created before the query runs, so a group with no matching rows yields an empty list,
         // never null.
         List<DbProcessArImageImageContents> dbProcessArImageImageContentsList = new List<DbProcessArImageImageContents>();
         // 実行SQL記述
-        string sql = "SELECT contents_id ,contents_name ,contents_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,twitter_hashtag ,snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,tel ,web ,contents_group_id ,download_priority ,publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div ,sensing_image_width ,sensing_image_height ,download_div ,play_div ,watch_checking_div ,marker_view_div ,marker_count FROM image_contents WHERE  contents_group_id = ${contentsGroupId} AND  delete_div <> 1";
+        string sql = "SELECT " + IMAGE_CONTENTS_COLUMNS + CONTENTS_GROUP_CONDITION;
         // The WHERE clause keeps rows whose delete_div differs from 1. Under SQL's three-valued
         // logic a NULL delete_div also fails delete_div <> 1, so such rows are dropped too.
         try
@@ -57,47 +75,8 @@
             // データをDbProcessArImageImageContentsに格納する
             foreach (DataRow d in data.Rows)
             {
-                // A new object per row keeps list entries independent; the variable declared above
-                // is reassigned before each Add.
-                dbProcessArImageImageContents = new DbProcessArImageImageContents();
-                // Each setter reads one column by name, so a name missing from the SELECT list
-                // makes the DataRow indexer throw ArgumentException. Convert.ToInt32 throws on
-                // NULL and on values outside int range.
-                dbProcessArImageImageContents.setContentsId(Convert.ToInt32(d["contents_id"]));
-                dbProcessArImageImageContents.setContentsName(Convert.ToString(d["contents_name"]));
-                dbProcessArImageImageContents.setContentsIconPictureSize(Convert.ToInt32(d["contents_icon_picture_size"]));
-                dbProcessArImageImageContents.setDisplayTitle(Convert.ToString(d["display_title"]));
-                dbProcessArImageImageContents.setDisplayTelop(Convert.ToString(d["display_telop"]));
-                dbProcessArImageImageContents.setInfomationTitle(Convert.ToString(d["infomation_title"]));
-                dbProcessArImageImageContents.setInfomationNote(Convert.ToString(d["infomation_note"]));
-                dbProcessArImageImageContents.setTwitterHashtag(Convert.ToString(d["twitter_hashtag"]));
-                dbProcessArImageImageContents.setSnapshotPictureInsertDiv(Convert.ToInt32(d["snapshot_picture_insert_div"]));
-                dbProcessArImageImageContents.setSnapshotPictureInsertWord(Convert.ToString(d["snapshot_picture_insert_word"]));
-                dbProcessArImageImageContents.setSnapshotPictureInsertPictureSize(Convert.ToInt32(d["snapshot_picture_insert_picture_size"]));
-                dbProcessArImageImageContents.setTel(Convert.ToString(d["tel"]));
-                dbProcessArImageImageContents.setWeb(Convert.ToString(d["web"]));
-                dbProcessArImageImageContents.setContentsGroupId(Convert.ToInt32(d["contents_group_id"]));
-                dbProcessArImageImageContents.setDownloadPriority(Convert.ToInt32(d["download_priority"]));
-                dbProcessArImageImageContents.setPublishStartDateDiv(Convert.ToInt32(d["publish_start_date_div"]));
-                // Date columns hold tick counts. The value is turned into text, parsed as long and
-                // added to DateTime's zero value. A NULL gives empty text and long.Parse throws
-                // FormatException, and a count past DateTime.MaxValue throws
-                // ArgumentOutOfRangeException.
-                dbProcessArImageImageContents.setPublishStartDate(new DateTime().AddTicks(long.Parse(d["publish_start_date"].ToString())));
-                dbProcessArImageImageContents.setPublishEndDateDiv(Convert.ToInt32(d["publish_end_date_div"]));
-                dbProcessArImageImageContents.setPublishEndDate(new DateTime().AddTicks(long.Parse(d["publish_end_date"].ToString())));
-                dbProcessArImageImageContents.setInsertDate(new DateTime().AddTicks(long.Parse(d["insert_date"].ToString())));
-                dbProcessArImageImageContents.setLastUpdateDate(new DateTime().AddTicks(long.Parse(d["last_update_date"].ToString())));
-                dbProcessArImageImageContents.setDeleteDiv(Convert.ToInt32(d["delete_div"]));
-                dbProcessArImageImageContents.setSensingImageWidth(Convert.ToInt32(d["sensing_image_width"]));
-                dbProcessArImageImageContents.setSensingImageHeight(Convert.ToInt32(d["sensing_image_height"]));
-                dbProcessArImageImageContents.setDownloadDiv(Convert.ToInt32(d["download_div"]));
-                dbProcessArImageImageContents.setPlayDiv(Convert.ToInt32(d["play_div"]));
-                dbProcessArImageImageContents.setWatchCheckingDiv(Convert.ToInt32(d["watch_checking_div"]));
-                dbProcessArImageImageContents.setMarkerViewDiv(Convert.ToInt32(d["marker_view_div"]));
-                dbProcessArImageImageContents.setMarkerCount(Convert.ToInt32(d["marker_count"]));
                 // ImageContentsにImageContentsを追加
-                dbProcessArImageImageContentsList.Add(dbProcessArImageImageContents);
+                dbProcessArImageImageContentsList.Add(createImageContents(d));
             }
             // 戻り値を返す
             return dbProcessArImageImageContentsList;
@@ -117,7 +96,7 @@
     public int countByContentsGroupId(int contentsGroupId)
     {
         // 実行SQL記述
-        string sql = "SELECT count(*) as count FROM image_contents WHERE  contents_group_id = ${contentsGroupId} AND  delete_div <> 1";
+        string sql = "SELECT count(*) as count" + CONTENTS_GROUP_CONDITION;
         // Same filter as findByContentsGroupId, so the count equals the length of the unpaged list
         // for the same id.
         try
@@ -145,11 +124,9 @@
     /// <returns>DbProcessArImageImageContentsに追加</returns>
     public List<DbProcessArImageImageContents> findByContentsGroupId(int contentsGroupId, int offset, int limit)
     {
-        // ImageContents
-        DbProcessArImageImageContents dbProcessArImageImageContents = null;
         List<DbProcessArImageImageContents> dbProcessArImageImageContentsList = new List<DbProcessArImageImageContents>();
         // 実行SQL記述
-        string sql = "SELECT contents_id ,contents_name ,contents_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,twitter_hashtag ,snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,tel ,web ,contents_group_id ,download_priority ,publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div ,sensing_image_width ,sensing_image_height ,download_div ,play_div ,watch_checking_div ,marker_view_div ,marker_count FROM image_contents WHERE  contents_group_id = ${contentsGroupId} AND  delete_div <> 1 LIMIT ${limit} OFFSET ${offset} ";
+        string sql = "SELECT " + IMAGE_CONTENTS_COLUMNS + CONTENTS_GROUP_CONDITION + " LIMIT ${limit} OFFSET ${offset} ";
         // LIMIT and OFFSET apply after the same WHERE clause: offset 20 and limit 10 skip 20
         // matching rows and return at most the next 10. The query has no ORDER BY, so the rows on
         // each page follow SQLite's row order. SQLite treats a negative limit as no upper bound.
@@ -168,40 +145,8 @@
             // データをDbProcessArImageImageContentsに格納する
             foreach (DataRow d in data.Rows)
             {
-                // The mapping is identical to findByContentsGroupId(int), so a column change means
-                // editing both the SELECT text and the setter list in both overloads.
-                dbProcessArImageImageContents = new DbProcessArImageImageContents();
-                dbProcessArImageImageContents.setContentsId(Convert.ToInt32(d["contents_id"]));
-                dbProcessArImageImageContents.setContentsName(Convert.ToString(d["contents_name"]));
-                dbProcessArImageImageContents.setContentsIconPictureSize(Convert.ToInt32(d["contents_icon_picture_size"]));
-                dbProcessArImageImageContents.setDisplayTitle(Convert.ToString(d["display_title"]));
-                dbProcessArImageImageContents.setDisplayTelop(Convert.ToString(d["display_telop"]));
-                dbProcessArImageImageContents.setInfomationTitle(Convert.ToString(d["infomation_title"]));
-                dbProcessArImageImageContents.setInfomationNote(Convert.ToString(d["infomation_note"]));
-                dbProcessArImageImageContents.setTwitterHashtag(Convert.ToString(d["twitter_hashtag"]));
-                dbProcessArImageImageContents.setSnapshotPictureInsertDiv(Convert.ToInt32(d["snapshot_picture_insert_div"]));
-                dbProcessArImageImageContents.setSnapshotPictureInsertWord(Convert.ToString(d["snapshot_picture_insert_word"]));
-                dbProcessArImageImageContents.setSnapshotPictureInsertPictureSize(Convert.ToInt32(d["snapshot_picture_insert_picture_size"]));
-                dbProcessArImageImageContents.setTel(Convert.ToString(d["tel"]));
-                dbProcessArImageImageContents.setWeb(Convert.ToString(d["web"]));
-                dbProcessArImageImageContents.setContentsGroupId(Convert.ToInt32(d["contents_group_id"]));
-                dbProcessArImageImageContents.setDownloadPriority(Convert.ToInt32(d["download_priority"]));
-                dbProcessArImageImageContents.setPublishStartDateDiv(Convert.ToInt32(d["publish_start_date_div"]));
-                dbProcessArImageImageContents.setPublishStartDate(new DateTime().AddTicks(long.Parse(d["publish_start_date"].ToString())));
-                dbProcessArImageImageContents.setPublishEndDateDiv(Convert.ToInt32(d["publish_end_date_div"]));
-                dbProcessArImageImageContents.setPublishEndDate(new DateTime().AddTicks(long.Parse(d["publish_end_date"].ToString())));
-                dbProcessArImageImageContents.setInsertDate(new DateTime().AddTicks(long.Parse(d["insert_date"].ToString())));
-                dbProcessArImageImageContents.setLastUpdateDate(new DateTime().AddTicks(long.Parse(d["last_update_date"].ToString())));
-                dbProcessArImageImageContents.setDeleteDiv(Convert.ToInt32(d["delete_div"]));
-                dbProcessArImageImageContents.setSensingImageWidth(Convert.ToInt32(d["sensing_image_width"]));
-                dbProcessArImageImageContents.setSensingImageHeight(Convert.ToInt32(d["sensing_image_height"]));
-                dbProcessArImageImageContents.setDownloadDiv(Convert.ToInt32(d["download_div"]));
-                dbProcessArImageImageContents.setPlayDiv(Convert.ToInt32(d["play_div"]));
-                dbProcessArImageImageContents.setWatchCheckingDiv(Convert.ToInt32(d["watch_checking_div"]));
-                dbProcessArImageImageContents.setMarkerViewDiv(Convert.ToInt32(d["marker_view_div"]));
-                dbProcessArImageImageContents.setMarkerCount(Convert.ToInt32(d["marker_count"]));
                 // ImageContentsにImageContentsを追加
-                dbProcessArImageImageContentsList.Add(dbProcessArImageImageContents);
+                dbProcessArImageImageContentsList.Add(createImageContents(d));
             }
             // 戻り値を返す
             return dbProcessArImageImageContentsList;
@@ -213,5 +158,51 @@
         }
     }
 
+    /// <summary>
+    /// Copies one row into a new object, so list entries stay independent. A new column needs its
+    /// name in IMAGE_CONTENTS_COLUMNS and a setter call here.
+    /// </summary>
+    /// <returns>DbProcessArImageImageContents</returns>
+    private static DbProcessArImageImageContents createImageContents(DataRow d)
+    {
+        DbProcessArImageImageContents dbProcessArImageImageContents = new DbProcessArImageImageContents();
+        // Each setter reads one column by name, so a name missing from the SELECT list makes the
+        // DataRow indexer throw ArgumentException. Convert.ToInt32 throws on NULL and on values
+        // outside int range.
+        dbProcessArImageImageContents.setContentsId(Convert.ToInt32(d["contents_id"]));
+        dbProcessArImageImageContents.setContentsName(Convert.ToString(d["contents_name"]));
+        dbProcessArImageImageContents.setContentsIconPictureSize(Convert.ToInt32(d["contents_icon_picture_size"]));
+        dbProcessArImageImageContents.setDisplayTitle(Convert.ToString(d["display_title"]));
+        dbProcessArImageImageContents.setDisplayTelop(Convert.ToString(d["display_telop"]));
+        dbProcessArImageImageContents.setInfomationTitle(Convert.ToString(d["infomation_title"]));
+        dbProcessArImageImageContents.setInfomationNote(Convert.ToString(d["infomation_note"]));
+        dbProcessArImageImageContents.setTwitterHashtag(Convert.ToString(d["twitter_hashtag"]));
+        dbProcessArImageImageContents.setSnapshotPictureInsertDiv(Convert.ToInt32(d["snapshot_picture_insert_div"]));
+        dbProcessArImageImageContents.setSnapshotPictureInsertWord(Convert.ToString(d["snapshot_picture_insert_word"]));
+        dbProcessArImageImageContents.setSnapshotPictureInsertPictureSize(Convert.ToInt32(d["snapshot_picture_insert_picture_size"]));
+        dbProcessArImageImageContents.setTel(Convert.ToString(d["tel"]));
+        dbProcessArImageImageContents.setWeb(Convert.ToString(d["web"]));
+        dbProcessArImageImageContents.setContentsGroupId(Convert.ToInt32(d["contents_group_id"]));
+        dbProcessArImageImageContents.setDownloadPriority(Convert.ToInt32(d["download_priority"]));
+        dbProcessArImageImageContents.setPublishStartDateDiv(Convert.ToInt32(d["publish_start_date_div"]));
+        // Date columns hold tick counts. The value is turned into text, parsed as long and added to
+        // DateTime's zero value. A NULL gives empty text and long.Parse throws FormatException, and
+        // a count past DateTime.MaxValue throws ArgumentOutOfRangeException.
+        dbProcessArImageImageContents.setPublishStartDate(new DateTime().AddTicks(long.Parse(d["publish_start_date"].ToString())));
+        dbProcessArImageImageContents.setPublishEndDateDiv(Convert.ToInt32(d["publish_end_date_div"]));
+        dbProcessArImageImageContents.setPublishEndDate(new DateTime().AddTicks(long.Parse(d["publish_end_date"].ToString())));
+        dbProcessArImageImageContents.setInsertDate(new DateTime().AddTicks(long.Parse(d["insert_date"].ToString())));
+        dbProcessArImageImageContents.setLastUpdateDate(new DateTime().AddTicks(long.Parse(d["last_update_date"].ToString())));
+        dbProcessArImageImageContents.setDeleteDiv(Convert.ToInt32(d["delete_div"]));
+        dbProcessArImageImageContents.setSensingImageWidth(Convert.ToInt32(d["sensing_image_width"]));
+        dbProcessArImageImageContents.setSensingImageHeight(Convert.ToInt32(d["sensing_image_height"]));
+        dbProcessArImageImageContents.setDownloadDiv(Convert.ToInt32(d["download_div"]));
+        dbProcessArImageImageContents.setPlayDiv(Convert.ToInt32(d["play_div"]));
+        dbProcessArImageImageContents.setWatchCheckingDiv(Convert.ToInt32(d["watch_checking_div"]));
+        dbProcessArImageImageContents.setMarkerViewDiv(Convert.ToInt32(d["marker_view_div"]));
+        dbProcessArImageImageContents.setMarkerCount(Convert.ToInt32(d["marker_count"]));
+        return dbProcessArImageImageContents;
+    }
+
 
 }
